The memory properties dialog can only show a hex dump of memory or wipe it with Clear. There is no way to put a known program or data image into memory, and no way to keep what is there for later. Users have to retype or reproduce state by hand. The dialog should load a binary file into memory and save memory to a binary file. If a file is larger than memory, the user should be warned before the load goes ahead. File errors should show a message rather than crash the dialog.

Today the dialog holds a reference to the caller's byte array in `memory` and shows it through `Refresh`, which puts `Utils.HexDump(memory)` into a read-only, multi-line text box. The only way to change memory from here is `buttonClear_Click`. It calls `Array.Clear(memory, 0, memory.Length)` on the shared array and then refreshes. The comment says this works in place because the form keeps the caller's reference. The dialog is a viewer with one destructive action. It cannot import a memory image or export one, and that is the gap I want to close.

The feature belongs with this dialog because it is the one place that already owns the live memory array and already changes it in place. Loading has to follow the same rule as Clear. It must write into the existing array and never swap in a new one, or the caller would keep the old contents. So the load handler reads the file into a temporary buffer, clears `memory`, copies the buffer over its start and calls `Refresh`. Clear then copy gives "loading replaces memory" semantics. Any bytes past the end of the file become zero instead of keeping stale values from before, so the result is the same no matter what was loaded earlier.

I read into a temporary buffer instead of straight into `memory` so that a failed read leaves memory as it was. If the stream throws halfway through, nothing in the shared array has been touched yet. The read loop keeps calling `Stream.Read` until the buffer is full or a read returns zero. A single `Read` may return fewer bytes than asked, so one call is not enough. If the file shrinks between checking its length and reading it, the loop stops early and the unread tail of the buffer stays zero. That matches the zero fill for short files.

I use `FileStream` instead of a convenience helper such as reading all bytes at once. I need the file length before reading, both to size the buffer and to decide whether to warn. With a stream I read at most `memory.Length` bytes, even for a very large file, rather than pulling the whole thing into memory and throwing most of it away. It also keeps to basic `System.IO` types, which suits the older WinForms style of this form (`AutoScaleBaseSize`, explicit `EventHandler` wiring). That means one new `using System.IO;` import.

The oversized-file case needs a decision. I do not refuse outright, because loading the front of a larger image is a reasonable thing to want. I also do not truncate silently. A yes/no warning states both sizes and what will happen. For example, with a 256-byte `memory` and a 300-byte file, the prompt reads "The file is 300 bytes long but memory holds only 256 bytes. Load the first 256 bytes?". Answering No returns before anything is read, and memory is unchanged. With a 100-byte file and the same 256-byte memory there is no prompt. Bytes 0 to 99 get the file contents and bytes 100 to 255 are zero. Today neither case is possible at all.

Saving is simpler. It writes all of `memory`, exactly `memory.Length` bytes, to the chosen file with `FileMode.Create`, so an existing file is replaced instead of partly overwritten. The save dialog sets `DefaultExt` to "bin" so a bare name still ends up with a sensible extension. The same filter is used for both dialogs, so a saved image shows up by default when loading it back. The format is raw bytes and nothing else, so load and save round-trip. Saving a 256-byte memory and then loading that file gives the same 256 bytes with no prompt.

For errors I catch `IOException` and `UnauthorizedAccessException` around the file work. Those are what a missing, locked or protected file produces. A small helper shows them in an error message box naming the action and the file, so load and save report failures the same way. I leave other exceptions uncaught on purpose, because they would point to a bug and not to a user mistake. Both dialogs are wrapped in `using` so their handles are released, and the message boxes use `this` as owner so they stay on top of this modal form.

The layout has to change to make room. The form's client width is 370. The text box spans from x 16 to 352, and the buttons use the default 75 by 23 size. With OK at 16 and Clear at 112, two more buttons at the same spacing would reach x 379, past the edge. I space the four buttons evenly across the text box width with 12-pixel gaps: OK stays at 16, Clear moves to 103, Load goes at 190 and Save at 277. Save then ends at 352, flush with the text box. Clear's new position is the only change to an existing control, and only so the row fits.

The new buttons are `buttonLoad` and `buttonSave`. They are declared next to `buttonClear` in the same style, without an access modifier. They are created alongside the other controls, given the same Microsoft Sans Serif 9.75 font, TabIndex 8 and 9 after Clear's 7, and added to `Controls`. Their labels are "Load..." and "Save...", with the ellipsis because each opens another dialog before acting. `AcceptButton` and `CancelButton` still point at `buttonOK`. Enter and Escape still close the dialog as before, and the focus set in the constructor still goes to OK.

Nothing about how callers build the form changes. The constructor signature and behaviour stay the same, and the shared-array contract now covers one more in-place writer. A caller that reads its array after the dialog closes will see loaded contents just as it sees cleared ones today. The Clear comment stays true as written. I put the "replace, don't keep" reasoning in a comment on the load path so the `Array.Clear` before `Array.Copy` does not look redundant.

One edge case to keep in mind is a zero-length `memory` array. Any non-empty file then triggers the warning, saying 0 bytes will be loaded, and an empty file loads nothing without a prompt. Both are harmless, and saving writes an empty file. Another is an empty file with non-empty memory. Memory is simply cleared, the same as pressing Clear, which fits "load replaces memory".

A test should check four things. Loading a shorter file fills the start of the same array instance and zeroes the rest. Loading a longer file after confirming copies exactly `memory.Length` bytes. Declining the prompt leaves every byte unchanged. Save followed by Load gives identical contents. The error path is worth one manual check, for example pointing Load at a file opened exclusively elsewhere. It should show a message and leave memory and the dump untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TordaNia
@@ -11,6 +12,8 @@
 		private Button buttonOK;
 		private Label labelTextMemoryContents;
 		Button buttonClear;
+		Button buttonLoad;
+		Button buttonSave;
 
 		byte[] memory;
 
@@ -52,6 +55,8 @@
 			this.labelTextMemoryContents = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonClear = new System.Windows.Forms.Button();
+			this.buttonLoad = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBoxMemory
@@ -89,18 +94,38 @@
 			// buttonClear
 			// 
 			this.buttonClear.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.buttonClear.Location = new System.Drawing.Point(112, 280);
+			this.buttonClear.Location = new System.Drawing.Point(103, 280);
 			this.buttonClear.Name = "buttonClear";
 			this.buttonClear.TabIndex = 7;
 			this.buttonClear.Text = "Clear";
 			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
 			// 
+			// buttonLoad
+			// 
+			this.buttonLoad.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonLoad.Location = new System.Drawing.Point(190, 280);
+			this.buttonLoad.Name = "buttonLoad";
+			this.buttonLoad.TabIndex = 8;
+			this.buttonLoad.Text = "Load...";
+			this.buttonLoad.Click += new System.EventHandler(this.buttonLoad_Click);
+			// 
+			// buttonSave
+			// 
+			this.buttonSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonSave.Location = new System.Drawing.Point(277, 280);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.TabIndex = 9;
+			this.buttonSave.Text = "Save...";
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
 			// MemoryProperties
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonOK;
 			this.ClientSize = new System.Drawing.Size(370, 319);
+			this.Controls.Add(this.buttonSave);
+			this.Controls.Add(this.buttonLoad);
 			this.Controls.Add(this.buttonClear);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.labelTextMemoryContents);
@@ -126,5 +151,89 @@
 			Array.Clear(memory, 0, memory.Length);
 			Refresh();
 		}
+
+		private void buttonLoad_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Load Memory Image";
+				dialog.Filter = "Binary files (*.bin)|*.bin|All files (*.*)|*.*";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				byte[] image;
+				try
+				{
+					using (FileStream stream = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read))
+					{
+						if (stream.Length > memory.Length)
+						{
+							string question = String.Format("The file is {0} bytes long but memory holds only {1} bytes. Load the first {1} bytes?", stream.Length, memory.Length);
+							if (MessageBox.Show(this, question, "Load Memory Image", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+								return;
+						}
+						image = new byte[(int)Math.Min(stream.Length, (long)memory.Length)];
+						int offset = 0;
+						while (offset < image.Length)
+						{
+							int read = stream.Read(image, offset, image.Length - offset);
+							if (read == 0)
+								break;
+							offset += read;
+						}
+					}
+				}
+				catch (IOException ex)
+				{
+					ShowFileError("load", dialog.FileName, ex);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowFileError("load", dialog.FileName, ex);
+					return;
+				}
+
+				// Loading replaces memory: anything past the end of the image is zeroed rather than
+				// left over, and the caller's array is written in place as with Clear.
+				Array.Clear(memory, 0, memory.Length);
+				Array.Copy(image, 0, memory, 0, image.Length);
+				Refresh();
+			}
+		}
+
+		private void buttonSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Memory Image";
+				dialog.Filter = "Binary files (*.bin)|*.bin|All files (*.*)|*.*";
+				dialog.DefaultExt = "bin";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
+					{
+						stream.Write(memory, 0, memory.Length);
+					}
+				}
+				catch (IOException ex)
+				{
+					ShowFileError("save", dialog.FileName, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowFileError("save", dialog.FileName, ex);
+				}
+			}
+		}
+
+		private void ShowFileError(string action, string fileName, Exception ex)
+		{
+			string message = String.Format("Could not {0} \"{1}\":\n{2}", action, fileName, ex.Message);
+			MessageBox.Show(this, message, "Memory Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
